The patrol is only tested on a boss whose health is set below half before anything is observed. Nothing checks that a boss above half health stays put, or that the patrol begins only once health drops during the same fight. A patrol that started too early, or one that never reacts to a health change, would go unnoticed. Please cover both sides of the threshold.

Today `BelowHalfHealthTheBossPatrols` sets `b.Boss.hp = 2400` right after `BattleScene.BossFight()` and then steps 330 single frames. On each frame it records `boss.position.y` and asserts x stays 5. It then checks that y peaks between 2.39 and 2.5, bottoms between -2.5 and -2.39, reaches the top before the bottom, and ends more than a unit above the bottom. That shows the patrol runs below half health. It says nothing about the other side. If the boss patrolled from the moment it arrived, whatever its hp, this test would still pass. It would also pass if the boss read its health only once and never noticed the fall.

I want a second case that watches the same boss at full health first and then drops it below half. At the full 5000 hp the boss should hold its arrival point, with y unchanged over 100 frames and x at 5. After `b.Boss.hp = 2400`, 330 further frames should show y reaching both ends of the patrol range, using the same bounds the existing test uses. I reuse 2400 and 330 because the existing test already shows they are enough for a full sweep from the arrival point. The boss should still be at that point when the health drops.

The frame loop that records y and checks x would now appear three times. So I move it into a small static helper next to `Upgrade` and `Beam`. It takes the boss transform and a frame count, steps `Scene.Frames(0)` that many times, asserts x is 5 on every frame and returns the list of y values. The existing test calls it with 330 and keeps every assertion it has, so it checks exactly what it checks now. Its comment about 330 frames at fixed x 5 stays true. I thought about folding the hold phase into the existing test before it sets hp. But that would shift its starting point and its timing-sensitive top-before-bottom check. A separate test keeps each one readable.

On the edge cases, I do not test exactly 2500. The only existing comment calls 2400 "below half", and I have nothing that settles whether half itself counts, so I stay clear of the boundary. In the new test I check only the max and min ranges after the drop, not their order or the final rebound. The patrol starts from a later frame there, and I do not want to assert a phase I have not reasoned out. For the still phase I compare every y with the first recorded one, using exact equality, because a boss that is not moving should not drift at all.

Here are two examples. Under the current tests, a boss that patrols at 5000 hp passes everything. With the new test its y changes within the first 100 frames, so `Assert.All(still, ...)` fails. A boss that holds steady at 5000 and never reacts to hp changing to 2400 also passes today. The new test catches it, because after 330 frames `ys.Max()` would still be the arrival y rather than a value in 2.39 to 2.5.

@@ -223,13 +223,7 @@
         var boss = b.BossObj.transform;
         // 2400 is below half of the boss's 5000 hp.
         b.Boss.hp = 2400;
-        var ys = new System.Collections.Generic.List<float>();
-        for (int i = 0; i < 330; i++)
-        {
-            Scene.Frames(0);
-            ys.Add(boss.position.y);
-            Assert.Equal(5, boss.position.x);
-        }
+        var ys = Track(boss, 330);
         // Over 330 frames at fixed x 5, y peaks between 2.39 and 2.5 before bottoming between -2.5
         // and -2.39. It then ends over a unit above the bottom, so the boss turns back up.
         int top = ys.IndexOf(ys.Max()), bottom = ys.IndexOf(ys.Min());
@@ -237,6 +231,22 @@
         Assert.InRange(ys[bottom], -2.5f, -2.39f);
         Assert.True(top < bottom);
         Assert.True(ys.Last() > ys[bottom] + 1);
+    }
+
+    [Fact]
+    public void AboveHalfHealthTheBossHoldsUntilHealthDrops()
+    {
+        var b = BattleScene.BossFight();
+        var boss = b.BossObj.transform;
+        // At the full 5000 hp the boss holds its arrival point: 100 frames at x 5 leave y unchanged.
+        var still = Track(boss, 100);
+        Assert.All(still, y => Assert.Equal(still[0], y));
+        // Once hp falls to 2400 in the same fight, the boss starts patrolling and reaches both ends
+        // of its range within 330 frames.
+        b.Boss.hp = 2400;
+        var ys = Track(boss, 330);
+        Assert.InRange(ys.Max(), 2.39f, 2.5f);
+        Assert.InRange(ys.Min(), -2.5f, -2.39f);
     }
 
     [Fact]
@@ -387,4 +397,19 @@
     /// Fails unless exactly one object carries the PlayerLaser tag.
     /// </summary>
     static Transform Beam() => Assert.Single(GameObject.FindGameObjectsWithTag("PlayerLaser")).transform;
+    /// <summary>
+    /// Steps the given number of single frames, checks the boss keeps x 5 on each, and returns its
+    /// y after every frame.
+    /// </summary>
+    static System.Collections.Generic.List<float> Track(Transform boss, int frames)
+    {
+        var ys = new System.Collections.Generic.List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Frames(0);
+            ys.Add(boss.position.y);
+            Assert.Equal(5, boss.position.x);
+        }
+        return ys;
+    }
 }
